Several commands on the import customs action presenter contract can be set from outside: opening and deleting a declaration, and showing its state, messages, document upload, found cargo arrival and ENS. Nothing says that such a command may still be empty, and code holding only the contract cannot ask which ones are. A forgotten assignment therefore goes unnoticed until something uses that command. Let any holder of the presenter get the names of the settable commands still waiting to be assigned, and state in their descriptions that they may be null. Existing presenters and views must keep compiling unchanged.

The contract mixes two sorts of command. Some, such as DisplayRevenueDetailsCommand and SetAsClearedCommand, have only a getter, so the presenter itself is responsible for them. Seven others, from OpenDeclarationCommand through ShowEnsDeclarationCommand, have a setter as well, which means someone other than the presenter may provide them. Until that happens, the type allows the property to return null, yet a summary like "Command to show linked ENS" gives no hint of it.

The gap is one of information. A view works through the interface and can compare each property with null, but it has to know which seven to compare, and every place that wants the answer has to repeat the list. If one assignment is forgotten, the contract offers no way to say so by name. That knowledge belongs next to the declarations, because this is where a setter is granted in the first place.

The obvious place for the answer is a new member on the interface, but that has a cost. ImportCustomsActionPresenter implements this interface, so an extra member would stop it compiling until it gained an implementation, and that implementation would only read properties the interface already exposes. An extension method on IImportCustomsActionPresenter avoids this: it needs nothing but the public getters, works for any implementer, and can be called on the interface-typed Presenter that the summary view contract carries.

I return names rather than a plain yes or no, since a bare false would leave the caller searching through seven properties. The names come from nameof, so renaming a property carries through or fails to compile instead of leaving a stale string. That needs a C# 6 compiler or later, which the solution probably has but which should be checked. A small private helper holds the null test, so each command takes one line and the order of the result is simply the order of the declarations.

Take a presenter where everything is assigned except ShowEnsDeclarationCommand. Today reading that property gives null and nothing else distinguishes it; with the new method the caller gets a list holding the single entry "ShowEnsDeclarationCommand". If OpenDeclarationCommand and DeleteDeclarationCommand are both null and the other five are set, the list is "OpenDeclarationCommand" followed by "DeleteDeclarationCommand". With all seven assigned the list is empty, never null, so a caller can check Count directly.

Some limits are deliberate. Commands with only a getter are left out, because a caller could not supply them anyway, and reporting them would blur what the result means. The method also says nothing about whether an assigned command can currently run; it looks only at presence. It reads each getter once per call and keeps nothing, so a command assigned later disappears from the next result. If an implementer builds a command lazily inside its getter, the call would trigger that and the command would count as assigned; that is probably harmless, but worth a look in the concrete presenter.

The seven summaries need to change along with this. Each one gains the remark that the command may be null until assigned, which is the fact the new method reports, and the wording stays at "may" because an implementer is free to fill the property itself. The only other requirement is the System.Collections.Generic import for the list types. No property changes its type or accessors, so present implementers and callers keep compiling and reading the same values.

A test should use a simple stub of the interface. It should pin down that a stub with nothing assigned yields all seven names in declaration order, that a fully assigned one yields an empty list, and that assigning one command removes exactly that name from the next call. One more case should leave a getter-only command such as SetAsClearedCommand null and confirm that it is not reported, since that is the boundary most likely to be moved by accident later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 
@@ -35,12 +36,12 @@
 
         ICommand DisplayRevenueDetailsCommand { get; }
         /// <summary>
-        /// Command to open declaration / deliver cargo
+        /// Command to open declaration / deliver cargo. May be null until assigned
         /// </summary>
         ICommand OpenDeclarationCommand { get; set; }
 
         /// <summary>
-        /// Command to delete the current declaration
+        /// Command to delete the current declaration. May be null until assigned
         /// </summary>
         ICommand DeleteDeclarationCommand { get; set; }
 
@@ -50,7 +51,7 @@
         ICommand SetAsClearedCommand { get; }
 
         /// <summary>
-        /// Command to show declaration state messages
+        /// Command to show declaration state messages. May be null until assigned
         /// </summary>
         ICommand ShowDeclarationStateCommand { get; set; }
 
@@ -60,23 +61,56 @@
         JobHeader JobHeader { get; }
 
         /// <summary>
-        /// Command to show declaration messages
+        /// Command to show declaration messages. May be null until assigned
         /// </summary>
         ICommand ShowDeclarationMessagesCommand { get; set; }
 
         /// <summary>
-        /// Command to show Documents upload view
+        /// Command to show Documents upload view. May be null until assigned
         /// </summary>
         ICommand ShowCdsDeclarationDocumentsUploadCommand { get; set; }
 
         /// <summary>
-        /// Command to show Arrive Found Cargo view
+        /// Command to show Arrive Found Cargo view. May be null until assigned
         /// </summary>
         ICommand ShowArriveNonInventoryLinkedDeclarationCommand { get; set; }
 
         /// <summary>
-        /// Command to show linked ENS
+        /// Command to show linked ENS. May be null until assigned
         /// </summary>
         ICommand ShowEnsDeclarationCommand { get; set; }
     }
+
+    /// <summary>
+    /// Functionality available for every Import Custom Action presenter
+    /// </summary>
+    public static class ImportCustomsActionPresenterExtensions
+    {
+        /// <summary>
+        /// Gets the names of the settable commands that are not assigned yet, in declaration order.
+        /// The list is empty when all of them are assigned
+        /// </summary>
+        public static IList<string> GetUnassignedCommandNames(this IImportCustomsActionPresenter presenter)
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, nameof(presenter.OpenDeclarationCommand), presenter.OpenDeclarationCommand);
+            AddIfUnassigned(names, nameof(presenter.DeleteDeclarationCommand), presenter.DeleteDeclarationCommand);
+            AddIfUnassigned(names, nameof(presenter.ShowDeclarationStateCommand), presenter.ShowDeclarationStateCommand);
+            AddIfUnassigned(names, nameof(presenter.ShowDeclarationMessagesCommand), presenter.ShowDeclarationMessagesCommand);
+            AddIfUnassigned(names, nameof(presenter.ShowCdsDeclarationDocumentsUploadCommand), presenter.ShowCdsDeclarationDocumentsUploadCommand);
+            AddIfUnassigned(names, nameof(presenter.ShowArriveNonInventoryLinkedDeclarationCommand), presenter.ShowArriveNonInventoryLinkedDeclarationCommand);
+            AddIfUnassigned(names, nameof(presenter.ShowEnsDeclarationCommand), presenter.ShowEnsDeclarationCommand);
+
+            return names;
+        }
+
+        private static void AddIfUnassigned(ICollection<string> names, string name, ICommand command)
+        {
+            if (command == null)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
